A search group whose configured server list names a server that no longer exists, or contains a mistyped entry, just ends up with fewer servers. Nothing on the group shows that an entry was dropped, so a shortened search looks like a correct one. Let callers find out which configured entries matched no server, while the servers a group offers stay as they are today.

The constructor splits `serverConfigNumbers` at commas and, for each piece, adds a clone to `servers` only if the piece parses as an integer and `allServers` contains that number. There is no other branch, and the comment above the loop says outright that "x" and unknown numbers are skipped silently. The loop is the only point where a piece and the outcome of its lookup are known together, and it discards that knowledge. `Servers` exposes the successes alone, so a caller holding a group cannot tell a short list from a damaged one.

I want the group to remember the pieces that yield nothing and expose them through a property next to `Servers`, named `UnresolvedServers`. Throwing on a bad piece is the wrong answer: one stale number would then cost the user the whole group, although the remaining servers are perfectly usable. Placeholder entries in `Servers` are no better, because the search form loops over that list and would treat them as real servers. A separate list leaves that loop alone and lets each caller decide whether to warn.

The list holds strings, not integers, because a piece such as "x" has no number, and the text as typed is what an administrator needs in order to find the mistake. I trim it for display only; `int.TryParse` still receives the untrimmed piece, so exactly the same pieces resolve as before. Take "3, 9,x" with only server 3 configured. Today `Servers` holds server 3 and the other two pieces vanish. With the new branch `Servers` still holds just server 3, and `UnresolvedServers` holds "9" and "x", in that order.

Blank pieces need care. A null column becomes an empty string, and splitting an empty string gives one empty piece, so a group with no servers configured would report a nameless failure if I recorded everything that fails to parse. A trailing comma has the same effect. Blank pieces name no server, so they stay ignored: "3," gives server 3 and an empty unresolved list. A number too large for an integer fails to parse and is reported like any other bad text. A number listed twice without a match appears twice, just as a matching number listed twice already yields two clones. The backing field starts as an empty list, so a group made without a data row returns an empty list and never null.

`InitializeServerList` receives the group's site, so a number that belongs to another site probably counts as unresolved too, which is right from the group's point of view. The loop comment has to change, since the skipping is no longer silent. A test should pin the mixed case above, with the order and trimming of the reported text, and the empty field and trailing comma, which must both report nothing. It should also check that `Servers` is the same in each case as it is now.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gets the configured server entries for which no server was found.
+        /// </summary>
+        /// <remarks>
+        /// Holds the text of each entry as configured, without surrounding white space and in the
+        /// configured order. An entry is listed if it is not a number or if no server has that
+        /// number. Blank entries are left out. The list is empty if every entry has its server.
+        /// </remarks>
+        /// <value>The entries without a server.</value>
+        public List<string> UnresolvedServers {
+            get { return unresolvedServers; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchGroup"/> class.
         /// </summary>
         public SearchGroup() {
@@ -93,7 +106,8 @@
 
             servers = new List<Server>();
             // The field is a comma-separated list of configuration numbers, e.g. "3,7,x" adds
-            // servers 3 and 7 if configured; "x" and unknown numbers are skipped silently.
+            // servers 3 and 7 if configured; "x" and unknown numbers add no server and are kept
+            // in unresolvedServers instead.
             string[] servernumbers = serverConfigNumbers.Split( ',' );
             for( int i = 0; i < servernumbers.Length; i++ ) {
                 int serverNumber;
@@ -101,6 +115,12 @@
                     // Each group gets its own clone so changes to one group's server do not alter
                     // the shared cached instance.
                     servers.Add( (Server)allServers[serverNumber].Clone() );
+                } else {
+                    // An empty field splits into one empty entry, and a stray comma leaves one
+                    // too; neither names a server, so neither is reported.
+                    string entry = servernumbers[i].Trim();
+                    if( entry.Length > 0 )
+                        unresolvedServers.Add( entry );
                 }
             }
         }
@@ -162,5 +182,7 @@
         private string serverConfigNumbers = string.Empty;
 
         private List<Server> servers = new List<Server>();
+
+        private List<string> unresolvedServers = new List<string>();
     }
 }
